The play tests spell out the hero's geometry by hand over and over. His front edge is written as Hero.X + Hero.Width, and his feet as Hero.Y + Hero.Height. The "standing on this obstacle" test (no vertical speed, feet within a pixel of its top) is copied into several Until calls.

When one copy changes and the others don't, tests that mean the same thing start checking different things, and the long lambdas are hard to read. I want each of these ideas written once, under a name, with every test reading it the same way and its checks and timings left as they are.

The file measures several things from the hero's front. Place puts an obstacle at Hero.X + Hero.Width + gap. PressBefore waits until obstacle.X - (Hero.X + Hero.Width) <= lead. The crate-jump test checks Hero.X + Hero.Width > crate.X to decide whether his front overlaps the crate.

The feet are measured even more often. The crate-jump test compares Hero.Y + Hero.Height with crate.Y + 1. Four Until calls then repeat the whole standing condition word for word, Hero.DY == 0 && Hero.Y + Hero.Height <= X.Y + 1:
- "hero on the table" in the table test
- "hero on the table" in the chandelier test
- "hero on the crate" in the crate-room test
- "hero on the stack" in the crate-room test

These are the same three ideas spelled out inline each time: the front, the feet, and standing on top of something. The arithmetic says nothing about intent. A reader has to recognise that X + Width is the front and that DY == 0 plus the one-pixel slack means "standing". The copies can also drift: if one test's slack changes from 1 to 2, the others quietly keep checking something else.

I give the class two read-only properties beside Hero, Front and Feet. I also add a small method, StandsOn (PixDrawable d), that returns Hero.DY == 0 && Feet <= d.Y + 1. These are private helpers of a test class, so no other file can depend on them.

Every existing caller already reads hero state inside a driver.Get, Run or Until lambda. The helpers are meant for exactly those places and are documented that way, so the way the state is read does not change. I don't put the driver.Get inside the helpers. Each lambda here reads several values together in one call, and the helpers just build those lambdas. Hiding a Get inside a property would split one consistent read into several.

I don't change PressBefore's failure text, even though it also prints Hero.X. It reports the raw position, not the front, and its wording is part of what a failing run shows.

The crate-room test needs care with operator precedence. Its conditions are Hero.Dead || Hero.DY == 0 && Hero.Y + Hero.Height <= low.Y + 1. Because && binds tighter than ||, that means Dead or (standing on low). Hero.Dead || StandsOn (low) means exactly the same.

The crate-jump "above" check is not a standing check. It has no DY condition, on purpose, because he may be passing over the crate mid-air. So it becomes Feet <= crate.Y + 1 && Front > crate.X and keeps its exact meaning rather than turning into StandsOn.

Two examples show the values don't change. Say the hero is at X 100 with Width 20 and Place gets a gap of 300. Today the obstacle goes to 100 + 20 + 300 = 420; with Front it goes to 120 + 300, still 420. Say he sits on a table whose top Y is 249.5, with DY 0 and Y + Height = 250. Today's inline check is 0 == 0 and 250 <= 250.5, which is true; StandsOn (table) gives the same result. One frame later, as he steps off the end with DY 0.4, both forms give false.

The Until labels ("hero on the table", "hero on the crate", "hero on the stack"), their frame limits and every assertion message stay as they are. The comments beside the standing checks still describe them correctly ("no vertical speed and feet at its top"), so they need no change. No check is loosened: each new expression is the same boolean as the one it replaces, just under a name. The tests that use these expressions are what confirm the helpers. If Front, Feet or StandsOn were wrong, the jump, table, chandelier and crate-room tests would fail at the same waits as before.

@@ -19,6 +19,18 @@
 
 		KungFuGame Game { get { return driver.Game; } }
 		Player Hero { get { return driver.Game.Player; } }
+
+		/// <summary>The hero's front edge in world pixels; meant for use inside driver.Get, Run or Until.</summary>
+		float Front { get { return Hero.X + Hero.Width; } }
+
+		/// <summary>The hero's feet in world pixels; meant for use inside driver.Get, Run or Until.</summary>
+		float Feet { get { return Hero.Y + Hero.Height; } }
+
+		/// <summary>True while the hero stands on top of d: no vertical speed and feet within a pixel of its top.</summary>
+		bool StandsOn (PixDrawable d)
+		{
+			return Hero.DY == 0 && Feet <= d.Y + 1;
+		}
 
 		/// <summary>Main menu → Play → Story Mode → Normal (→ New Game) → title sequence skipped → running.</summary>
 		void StartRun ()
@@ -51,7 +63,7 @@
 			return driver.Get (() => {
 				T obj = pool.ObtainObject ();
 				PixDrawable d = obj as PixDrawable;
-				d.X = Hero.X + Hero.Width + gap;
+				d.X = Front + gap;
 				Game.AddObject (obj);
 				return obj;
 			});
@@ -62,7 +74,7 @@
 		{
 			// Waits up to 240 frames. The failure text carries room, hero, camera and obstacle
 			// values.
-			driver.Until (() => obstacle.X - (Hero.X + Hero.Width) <= lead, 240, "hero near obstacle" + driver.Get (() => $"room {Room.CurrentRoom.StartX} hero {Hero.X} cam {Game.CameraX} ob {obstacle.X} dx {Hero.DX} y {Hero.Y} dy {Hero.DY} g {Hero.Gravity} dead {Hero.Dead} en {Hero.Enabled} st {Game.CurrentGameStateName} p {Game.Paused}"));
+			driver.Until (() => obstacle.X - Front <= lead, 240, "hero near obstacle" + driver.Get (() => $"room {Room.CurrentRoom.StartX} hero {Hero.X} cam {Game.CameraX} ob {obstacle.X} dx {Hero.DX} y {Hero.Y} dy {Hero.DY} g {Hero.Gravity} dead {Hero.Dead} en {Hero.Enabled} st {Game.CurrentGameStateName} p {Game.Paused}"));
 			// With hold the key stays down until the caller sends KeyUp. Otherwise Press releases
 			// it after one frame and steps no further.
 			if (hold)
@@ -88,7 +100,7 @@
 			PressBefore (crate, 40, GameDriver.Up);
 			bool above = false;
 			for (int i = 0; i < 120 && driver.Get (() => !Hero.Dead && Hero.X < crate.X + crate.Width + 8); i++) {
-				above |= driver.Get (() => Hero.Y + Hero.Height <= crate.Y + 1 && Hero.X + Hero.Width > crate.X);
+				above |= driver.Get (() => Feet <= crate.Y + 1 && Front > crate.X);
 				driver.Frames (1);
 			}
 			Assert.False (driver.Get (() => Hero.Dead), "the hero died at the crate");
@@ -102,7 +114,7 @@
 			TableFoodNoChandalier table = Place (TableFoodNoChandalier.Pool, 300);
 			PressBefore (table, 30, GameDriver.Up);
 			// Standing on the table: no vertical speed and feet at its top.
-			driver.Until (() => Hero.DY == 0 && Hero.Y + Hero.Height <= table.Y + 1, 60, "hero on the table");
+			driver.Until (() => StandsOn (table), 60, "hero on the table");
 			// The first frame falling off the table's end: his contact grace still lets him jump.
 			driver.Until (() => Hero.DY > 0 && Hero.X > table.X + table.Width / 2, 60, "hero off the table");
 			// Press still steps one frame with the key down, so a DY below zero afterwards means
@@ -182,7 +194,7 @@
 			Place (Chandalier.Pool, 300 + table.Width + PixGame.PixelScale * 10);
 			PressBefore (table, 30, GameDriver.Up);
 			// Only from the table top does a jump reach the chandelier.
-			driver.Until (() => Hero.DY == 0 && Hero.Y + Hero.Height <= table.Y + 1, 60, "hero on the table");
+			driver.Until (() => StandsOn (table), 60, "hero on the table");
 			driver.Press (GameDriver.Up, 0);
 			// Zero gravity means he holds the chandelier; ApeMan counts the catch.
 			driver.Until (() => Hero.Dead || Hero.Gravity == 0, 60, "hero holding the chandelier");
@@ -228,9 +240,9 @@
 				}
 				// Jumps onto the low crate from 36 pixels out, then onto the stack from 64.
 				PressBefore (low, 36, GameDriver.Up);
-				driver.Until (() => Hero.Dead || Hero.DY == 0 && Hero.Y + Hero.Height <= low.Y + 1, 60, "hero on the crate");
+				driver.Until (() => Hero.Dead || StandsOn (low), 60, "hero on the crate");
 				PressBefore (high, 64, GameDriver.Up);
-				driver.Until (() => Hero.Dead || Hero.DY == 0 && Hero.Y + Hero.Height <= high.Y + 1, 60, "hero on the stack");
+				driver.Until (() => Hero.Dead || StandsOn (high), 60, "hero on the stack");
 				// Twenty frames after a jump from the stack he must be on the ceiling: no gravity,
 				// Y at CeilingOffset, still moving right.
 				driver.Press (GameDriver.Up, 20);
